When the ground painting menu loses focus while the tile panel is open, the painting is cancelled and the panel is closed. When focus comes back, the player lands on the layer chooser and has to find the same layer again before carrying on. Once focus returns, the tile panel should be open again for the layer the player was working in, with the current grounds. Unconfirmed painting is still dropped, as now. Leaving the tile panel on purpose must not bring it back, and opening the menu afresh must always start at the layer chooser.

The behaviour to improve sits between two focus handlers. OnFocusOut checks whether the control on top of _stack is a TilesMenu and, if so, calls CancelPainting, which according to the comment there cancels the painting and pops the panel. OnFocusIn calls the base handler and then Refresh, and that is all it does. Nothing records that the tile panel was closed by the loss of focus and not by the player, so the way back is always the layer chooser.

Cancelling on focus loss is sensible in itself, because unconfirmed painting should not hang around under another menu. I keep that. What is missing is only the player's place: which layer they had open. That is a single integer, the Key of the pair that ShowTilesMenu receives, and today it is passed on to SetContent inside the pair and not kept by the menu.

The simplest alternative is to leave the tile panel on the stack during focus loss and cancel only the painting. I don't want that, because the panel would then still show whatever selection it had while the bridge is no longer painting, and I would have to check how TilesMenu resets itself. Closing the panel and opening it again goes through the same Stack and SetContent calls as a tap on a layer button, so the panel starts in a state it already has to handle.

I also considered restarting the paint mode with the last tile. That goes further than the need: the panel would have to show the matching tile as selected, and delete mode would need the same treatment. Bringing back the layer removes the detour, and choosing a tile again is one deliberate tap on the panel in front of the player.

So I keep two small pieces of state. _tilesLayer is the layer the tile panel was last opened for, set in ShowTilesMenu. _layerToReopen is a nullable int that OnFocusOut fills just before it calls CancelPainting, and only in the branch where the tile panel is on top. Null means there is nothing to bring back, which matters because layer 0 is a real key and cannot double as an empty value.

Take a player in the roads layer, key 1, when another menu takes focus. Under the present lines the tile panel is popped, and on return Refresh rebuilds the chooser's buttons and the player sees the chooser. Under the new lines _tilesLayer is 1, OnFocusOut copies 1 into _layerToReopen, and on return ReopenTilesMenu reads the 1, clears the field and calls ShowTilesMenu with key 1 and the grounds collected at that moment. For the ground layer the same happens with 0.

Now take a player who presses Back on the tile panel first and loses focus afterwards. The Back handler is CancelPainting itself, so it never passes through OnFocusOut and _layerToReopen stays null. When focus is then lost, the top of the stack is the chooser, the TilesMenu test fails, and the field is still null on return. The chooser shows, exactly as it does today. This is why I set the field in OnFocusOut and not inside CancelPainting, which the panel's Cancel and Back buttons share.

The reopened panel needs a list of grounds as well as a key. I could store the whole pair, but then a ground that became available in the meantime would be absent from the list. Refresh already builds the right dictionary from the world's ground component, so I let that part become CollectLayers, which returns it, and Refresh hands the result to the chooser. ReopenTilesMenu calls it too and picks its key. Keys 0 and 1 are always added, and every remembered key comes from such a dictionary, so a direct index is safe. It copies two lists a second time, but only when a panel is actually being reopened.

ReopenTilesMenu clears the field before it does anything else, so one loss of focus gives at most one reopening. It then goes on only if the chooser is on top of the stack. That should be the normal case after the panel has been popped, yet if the stack has emptied or the race track panel has come up in between, pushing tiles on top of that would be wrong. In those cases the request is simply dropped.

A fresh opening has to start at the chooser. If the whole menu is popped from outside while tiles are showing, focus is probably lost as part of that, and the field would be left set on an instance that could be pushed again. I therefore clear it in OnPush, ahead of the base call, so that even a focus gain raised from inside the base push finds nothing to reopen. I take it that focus in does not arrive before the push itself; that order is worth checking in the menu stack. Refresh stays ahead of the reopening in OnFocusIn, so the chooser underneath has current buttons when the player goes back to it.

From the outside little moves. The HUD tests whether the top menu is a GroundPaintingMenu, and the layout code starts an audio action by that name; neither the type nor its name changes, and the menu stack itself is not involved, because panels live on the private _stack. The comment at the top of the file should mention the new behaviour, since it sums up how panels come and go.

A test, or a manual run if the menu is hard to host, should pin down five things: losing and regaining focus in layer 1 shows tiles for layer 1, and the same for layer 0; a second focus cycle from the chooser does not bring the panel back; going Back before losing focus leaves the chooser; focus loss on the race track panel leaves that panel alone; and pushing the menu again shows the chooser. It is also worth confirming that painting is still cancelled at the moment focus is lost.

@@ -5,7 +5,8 @@
  * empty, pops the whole menu. Painting, deleting, confirming and cancelling are handed to the
  * layout bridge, and inventory or edit-mode events refresh the race track panel while it is
  * showing. Previewing a race track piece hides the panels and listens to the menu stack until this
- * menu is on top again.
+ * menu is on top again. Losing focus on the tile painting panel cancels the painting and closes
+ * that panel; the next focus gain opens it again for the same layer.
  */
 using Game.Components.PlayerProfile;
 using Game.Tutorial;
@@ -50,6 +51,16 @@
         /// </summary>
         private TilesMenu _tiles;
         private RaceTrackMenu _raceTracks;
+        /// <summary>
+        /// Key of the ground layer the tiles panel was last opened for; only meaningful while that
+        /// panel is on top of _stack.
+        /// </summary>
+        private int _tilesLayer;
+        /// <summary>
+        /// Key of the layer whose tiles panel was closed by a loss of focus; null when there is
+        /// nothing to reopen.
+        /// </summary>
+        private int? _layerToReopen;
         private const float _width = 500;
         private const float _height = 260;
 
@@ -180,6 +191,9 @@
 
         protected override void OnPush(object sender, MenuEventArgs e)
         {
+            // Cleared before the base push, so a newly opened menu always starts at the layers
+            // panel.
+            _layerToReopen = null;
             base.OnPush(sender, e);
             Interactions.StateChanged(MenusTypes.MP_GROUND_PAINT_MENU, MenuStates.Shown);
         }
@@ -197,13 +211,18 @@
             base.OnFocusIn(sender, e);
             // Rebuilds the layer buttons from the current ground data on every focus gain.
             Refresh();
+            // Runs after Refresh, so the layers panel underneath is already up to date.
+            ReopenTilesMenu();
         }
 
         protected override void OnFocusOut(object sender, EventArgs e)
         {
             // Losing focus while the tiles panel is on top cancels painting and pops that panel.
+            // Its layer is remembered here only, so leaving the panel with its own buttons does
+            // not bring it back.
             if (_stack.Count > 0 && _stack.Peek() is TilesMenu)
             {
+                _layerToReopen = _tilesLayer;
                 CancelPainting();
             }
             base.OnFocusOut(sender, e);
@@ -263,8 +282,32 @@
                 _tiles.onBackButton += CancelPainting;
             }
 
+            _tilesLayer = layer.Key;
             Stack(_tiles);
             _tiles.SetContent(layer);
+        }
+
+        /// <summary>
+        /// Opens the tiles panel again for the layer it showed when focus was lost, if there is
+        /// one.
+        /// </summary>
+        private void ReopenTilesMenu()
+        {
+            if (!_layerToReopen.HasValue)
+                return;
+
+            // Cleared first, so one loss of focus reopens the panel at most once.
+            int key = _layerToReopen.Value;
+            _layerToReopen = null;
+
+            // The tiles panel is only ever opened from the layers panel; with anything else on
+            // top the request is dropped.
+            if (_stack.Count == 0 || !(_stack.Peek() is LayersMenu))
+                return;
+
+            // The grounds are collected anew, as they may have changed while focus was away.
+            List<Game.Data.Misc.Ground> grounds = CollectLayers()[key];
+            ShowTilesMenu(new KeyValuePair<int, List<Game.Data.Misc.Ground>>(key, grounds));
         }
 
         private void ShowLayersMenu()
@@ -319,6 +362,14 @@
         }
 
         void Refresh()
+        {
+            _layers.SetContent(CollectLayers());
+        }
+
+        /// <summary>
+        /// Builds the current grounds of each layer, keyed by layer number.
+        /// </summary>
+        SortedDictionary<int, List<Game.Data.Misc.Ground>> CollectLayers()
         {
             // Keys 0 and 1 are always added, and the sorted dictionary hands layer 0 to LayersMenu
             // first, which picks icons by position.
@@ -329,7 +380,7 @@
             // The grounds are copied into new lists, so the panel holds its own lists.
             layers[0].AddRange(ground.Layer0Grounds);
             layers[1].AddRange(ground.Layer1Grounds);
-            _layers.SetContent(layers);
+            return layers;
         }
     }
 
